The signature window does not always open on the second screen. When no valid screen is saved and the second screen sits to the left of the primary one, or above it without reaching further right, the window stays on the primary. With display scaling above 100%, it also lands away from the corner of the chosen screen, even a saved one. The person signing must find the window on their own screen. Make it open at the top-left of the right screen in any arrangement and at any uniform scaling, and let the logged position match where the window was put.

MaximizeToSecondaryMonitor does two jobs, and each has a flaw. It picks a screen, then copies the corner of that screen's working area into Left and Top. The pick starts from AllScreens[0], and the fallback loop only lets a non-primary screen replace it when its WorkingArea.Right is strictly greater. The comment in that loop says the non-primary screen that reaches farthest right wins, but the comparison also includes screen 0, which is usually the primary. So the primary competes in a contest meant for the others, and it wins whenever the second screen does not extend past its right edge.

Take a primary screen at index 0 with a working area from 0 to 1920 horizontally, and a second one to its left from -1280 to 0. The loop compares 0 with 1920, finds it not greater, and keeps the primary, so Left becomes 0. The signature window then opens in front of the operator, although a second screen is connected. With the new lines the only non-primary screen is the first candidate, nothing beats it, and at 100% scaling Left becomes -1280. The same happens for a screen stacked above the primary with an equal or smaller right edge.

The second flaw is one of units. The working area from the Forms Screen class is in device pixels, while a WPF window reads Left and Top in device-independent units. At 100% the two coincide, which hides the problem. At 125%, a second screen that begins at pixel 1920 gets Left = 1920 today, which WPF turns into pixel 2400, so the window starts 480 pixels inside that screen. Converted first, the value is 1536, which is pixel 1920 again. This touches the saved screen as well as the automatic choice, because both go through the same two assignments.

For the pick, I move the automatic choice into its own method that starts with no candidate and looks only at non-primary screens. Merely relaxing the comparison to greater-or-equal would fix the equal-edge case but not the screen on the left. Taking the first non-primary screen would be shorter, but it would drop the farthest-right rule that already decides between several extra screens. The saved-screen branch keeps priority, and a saved number that is out of range still falls through to the automatic choice. With no non-primary screen, screen 0 is still returned. Since both branches now assign the variable, it no longer needs a starting value.

For the units, I use the window's own TransformFromDevice rather than working out a scale factor from a DPI reading, since WPF already holds the right matrix once the handle exists. Positioning from the SourceInitialized handler fits this, because the presentation source is there by then. The method is public, though, so something could call it before the window has a handle. In that case there is no matrix, and the pixel values go through unchanged, as today. I convert both coordinates before assigning either one, because setting Left can already move the window to another screen.

There is one limit. The transform is the one in force for the window at the moment of placement. If the program is system DPI aware, which is the WPF default, that is a single scale for all screens and the result is exact. If its manifest declares per-monitor awareness, screens with different scales may need more care, and that still has to be checked. The window size stays untouched, as the existing comment says. The log line keeps its text, but on a scaled display the numbers it writes are now the converted ones.

A test should pin the pick for a second screen on the left, on the right, above with an equal right edge, and absent, plus two extra screens where the farthest right wins. For the position, 1920 pixels should give 1536 at 125% and 1920 at 100%, and negative coordinates should scale the same way. These need real or virtual displays, so a manual check of those arrangements is probably the practical route. App creates the window through the parameterless constructor, which does not change, so nothing there has to follow.

@@ -31,7 +31,7 @@
         public void MaximizeToSecondaryMonitor()
         {
             //Used for getting second screen
-            System.Windows.Forms.Screen secondaryScreen = System.Windows.Forms.Screen.AllScreens[0];
+            System.Windows.Forms.Screen secondaryScreen;
             //
             // A saved screen that is no longer connected falls back to the automatic choice.
             if (App.config.indiceSchermoWacom > 0 && App.config.indiceSchermoWacom <= System.Windows.Forms.Screen.AllScreens.Length)
@@ -41,26 +41,47 @@
             }
             else
             {
-                //
-                foreach (var screen in System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary))
-                {
-                    // The non-primary screen that reaches farthest right wins. With a single
-                    // screen, screen 0 is kept.
-                    if (screen.WorkingArea.Right > secondaryScreen.WorkingArea.Right)
-                    {
-                        secondaryScreen = screen;
-                    }
-                }
+                secondaryScreen = FindSecondaryScreen();
             }
             //
-            Left = secondaryScreen.WorkingArea.Left;
+            // Convert both coordinates before moving: setting Left can already change the screen.
+            System.Windows.Point corner = ToWindowUnits(secondaryScreen.WorkingArea.Left, secondaryScreen.WorkingArea.Top);
             // Only the position is set, not the size.
-            Top = secondaryScreen.WorkingArea.Top;
+            Left = corner.X;
+            Top = corner.Y;
             //
             File.AppendAllText(App.fileLog, "Acquisisco schermo principale " + App.config.indiceSchermoWacom.ToString() +  " in posizione: " + Left.ToString() + " " + Top.ToString() + Environment.NewLine);
             //
             Activate();
         }
         /*******************************************************************************************/
+        // Automatic choice: the non-primary screen that reaches farthest right wins, on whichever
+        // side of the primary screen it is. Without a non-primary screen, screen 0 is kept.
+        System.Windows.Forms.Screen FindSecondaryScreen()
+        {
+            System.Windows.Forms.Screen found = null;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary))
+            {
+                if (found == null || screen.WorkingArea.Right > found.WorkingArea.Right)
+                {
+                    found = screen;
+                }
+            }
+            return found ?? System.Windows.Forms.Screen.AllScreens[0];
+        }
+        /****************************************************************/
+        // Screen areas are in device pixels, Left and Top are in device independent units.
+        System.Windows.Point ToWindowUnits(int x, int y)
+        {
+            System.Windows.Point point = new System.Windows.Point(x, y);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            // Before the window handle exists the scale is unknown: keep the pixels as they are.
+            if (source == null || source.CompositionTarget == null)
+            {
+                return point;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(point);
+        }
+        /*******************************************************************************************/
     }//****************************
 }//*******************************
